The base info handler decodes its message and acts on it in the same pass. The tutorial step goes to the tutorial system partway through, while stamina, VIP experience, GM level and other later fields still hold values from the previous message. Please make the tutorial step, level-up record, VIP level, stamina gain and game speed take effect only once the whole message has been read, with the same resulting values. The int and short fields, which are most of the message, should also stop needing a separate position advance after each read, since one slip misaligns every later field.

Recv does two jobs in one pass. It walks the byte array, storing each field as it goes, and between reads it also acts on what it has just stored: it records a level-up, mirrors the VIP level, hands the tutorial step to TutorialManager, works out the stamina gain and sets the base game speed. The order of those actions comes only from where their fields sit in the message.

The one that matters most is TutorialManager.setStep, because it is a call into another system and not a plain assignment. It runs right after the tutorial step is read, before m_isGuestUser, m_stamina, m_currFormation and everything after them. Anything it consults on the player record at that moment is a mix: team level and diamonds from this message, stamina and the purchase counters from the previous one.

Take a player whose stored stamina is 12, and a message carrying tutorial step 7, stamina 50 and old stamina 40. Under the present lines setStep(7, false) runs while player.m_stamina is still 12, and only afterwards does the field become 50 and TeamLvUp.staminaChange become 10. Under the new lines the field is already 50 and staminaChange is already 10 when setStep(7, false) is called. The final values are identical; only what the tutorial code can observe differs.

The second weakness is the bookkeeping. Almost every read is a pair: the reader call, then pos += len. The pair isn't even written consistently. For the first-charge status and the climb tower count, the advance comes after the cast and assignment, and for the GM level it comes after a whole if and else. Someone adding a field has to notice which variant they are next to. A forgotten advance would make the next reader start on the same bytes, and every later field would be wrong without any obvious sign.

So I want Recv to have two visible halves: first all the reads in wire order, then the consequences. For the reads, two small private methods, NextInt and NextShort, call the existing readers and move the position themselves through a ref parameter. If ReadInt reports a length of 4 at position 100, the position becomes 104 either way; the difference is that the caller can no longer forget it.

I considered having these methods return the value, which would read better for locals like tutorialStep. But the present calls pass the field itself by ref, so the reader starts from whatever the field holds. If a reader ever leaves its argument alone, the field keeps its old value today, whereas a returned local would put 0 there. I don't know that any reader behaves that way, but keeping the ref means I don't need to.

I also considered one overloaded name for both widths. That would hide the most important fact about the wire format at each line. The climb tower count shows why: it is sent as an int and stored as a short, so the width on the wire cannot be guessed from the field. With separate names, the sequence in Recv still states exactly how many bytes each step consumes, and it can be compared with the server's layout by eye.

The other field types keep their explicit form: the name, m_teamExp, m_gold and m_OneYuanBuyPoint are read as they are now. Those types turn up only here and there among the ints and shorts, and a wrapper for each would add more code than it removes. The name read also takes a length argument, so it doesn't fit the same shape. Both styles share the same pos variable, so mixing them is safe, and len stays declared for them.

For the second half, the old team level has to be captured before the read overwrites it, so that local stays where it is. The decision itself moves to RecordTeamLevel, which takes the old and new levels and applies the same condition: the new level is greater than the old one and the old one is not 0. Going from 5 to 6 gives newLvl 6 and previousTeamLvl 5. Going from 0 to 6, or from 6 to 6, gives newLvl -1 and leaves previousTeamLvl alone, exactly as now.

The stamina comparison is simpler, because both numbers come from the same message. It stays inline after the reads, still strictly greater, so 50 against 40 records 10 while 40 against 40 leaves staminaChange as it was. VipInfo.MyLevel is copied from player.m_vip at the same point. No later read writes to m_vip, m_stamina or m_teamLevel, so delaying these steps cannot alter their results.

Within the second half, the speed is set first and the tutorial step goes last. Putting it last is deliberate: by then the level record, VIP level, stamina gain and UIMountain.m_GameBaseSpeed all belong to this message too. With GM level 2 arriving after an earlier level 0, setStep currently runs with the speed still at 1, and afterwards it will run with 2. If setStep itself adjusts any of these statics, the order would matter the other way round; I think that is unlikely, but it deserves a look before merging.

There is a failure side as well. If a reader throws on a short message, the present code may already have moved the tutorial and recorded a level-up. With the consequences held back, none of them would happen. The fields read before the failure would still be stored, because the reads go straight into the player record, VipInfo.CurrentExp and MineRegion.mineRefreshCount. A complete staging copy would fix that too, but it would duplicate every field and is more than the ordering problem calls for.

Nothing changes for callers. The handler is registered under message id 2655 through Clone, and a panel test feeds a 2655 reply body to Execute at offset 0; both keep working because the signatures and the wire sequence are untouched. The comment at the top describes Recv as filling TeamLvUp and the speed along with the other holders, so it needs to describe the two halves instead.

A test worth having would build a body with a distinct value in every slot, so that a wrong width or a swapped pair shows up in some field, and would check the last ones, m_addDiamond and m_GMLevel, most carefully, since any misalignment earlier reaches them. It should also cover team level 5 to 6, 0 to 6 and unchanged, and equal stamina values. If TutorialManager can be observed from a test, it should check that player.m_stamina already holds the new value when the step arrives.

@@ -1,7 +1,8 @@
 /*
  * Applies the character base info message to the current player. Recv reads a fixed sequence of
- * fields into the shared S_Player record and into static holders such as VipInfo, MineRegion,
- * TeamLvUp and the UIMountain speed. It also records in newLvl whether the team level rose.
+ * fields into the shared S_Player record and into static holders such as VipInfo and MineRegion.
+ * Once the last field is read it applies what follows from them: the UIMountain speed, newLvl and
+ * TeamLvUp, the VIP level and the tutorial step.
  * Execute calls Recv first and uses newLvl to show or defer the level-up animation. It then
  * refreshes whichever UI panels are open, recalculates one top icon and logs three SDK events from
  * the new values.
@@ -40,52 +41,100 @@
         // The name length byte read just before is passed to ReadString to bound the name.
         ReadString(bytes, pos, ref player.m_charName, out len, player.m_charNameSize);
         pos += len;
-        ReadInt(bytes, pos, ref player.m_checkInDays, out len);
-        pos += len;
-
+        NextInt(bytes, ref pos, ref player.m_checkInDays);
+
+        // Kept for RecordTeamLevel, because the next read overwrites the field.
         int oldTeamLevel = player.m_teamLevel;
-        ReadInt(bytes, pos, ref player.m_teamLevel, out len);
-        pos += len;
-        // Only a rise from a non-zero old level counts as a level-up: 5 to 6 sets newLvl 6 and
-        // previousTeamLvl 5. An old level of 0 never counts, so the first load shows no animation.
-        if (player.m_teamLevel > oldTeamLevel && oldTeamLevel != 0)
-        {
-            newLvl = player.m_teamLevel;
-            TeamLvUp.previousTeamLvl = oldTeamLevel;
+        NextInt(bytes, ref pos, ref player.m_teamLevel);
+
+        ReadUlong(bytes, pos, ref player.m_teamExp, out len);
+        pos += len;
+        ReadLong(bytes, pos, ref player.m_gold, out len);
+        pos += len;
+        NextInt(bytes, ref pos, ref player.m_Diamond);
+        NextShort(bytes, ref pos, ref player.m_vip);
+        NextInt(bytes, ref pos, ref player.m_achievementPoint);
+        NextInt(bytes, ref pos, ref player.m_skillPoint);
+
+        int tutorialStep = 0;
+        NextInt(bytes, ref pos, ref tutorialStep);
+
+        NextShort(bytes, ref pos, ref player.m_isGuestUser);
+        NextInt(bytes, ref pos, ref player.m_stamina);
+
+        int oldStamina = 0;
+        NextInt(bytes, ref pos, ref oldStamina);
+
+        NextShort(bytes, ref pos, ref player.m_currFormation);
+        NextInt(bytes, ref pos, ref player.m_HeaderTabID);
+        NextInt(bytes, ref pos, ref player.m_TiliMax);
+        NextInt(bytes, ref pos, ref player.m_CurrentTiLiHuifuTime);
+        NextInt(bytes, ref pos, ref player.m_CurrentTiLiBuyNum);
+        NextInt(bytes, ref pos, ref player.m_DiscoveryTiliBuyNum);
+        NextInt(bytes, ref pos, ref player.m_PassBuyNum);
+
+        int discoveryStaminaSecond = 0;
+        NextInt(bytes, ref pos, ref discoveryStaminaSecond);
+        player.m_discoveryStaminaSecond = discoveryStaminaSecond;
+
+        NextInt(bytes, ref pos, ref MineRegion.mineRefreshCount);
+        NextInt(bytes, ref pos, ref player.m_discoveryRefreshNum);
+        NextInt(bytes, ref pos, ref player.m_GoldBuyNum);
+        NextInt(bytes, ref pos, ref VipInfo.CurrentExp);
+
+        // Fifteen reward flags fill VipLevels[1] through VipLevels[15], and index 0 is not
+        // touched; 1 means taken, any other value means not taken.
+        for (int i = 0; i < 15; i++)
+        {
+            int taken = 0;
+            NextInt(bytes, ref pos, ref taken);
+            VipInfo.VipLevels[i + 1].rewardTaken = taken == 1;
+        }
+
+        int firstCharge = 0;
+        NextInt(bytes, ref pos, ref firstCharge);
+        // The int is cast directly to the enum.
+        player.firstCharge = (ClientDefine.FirstChargeStatus)firstCharge;
+
+        NextInt(bytes, ref pos, ref last_msgid);
+        NextInt(bytes, ref pos, ref last_msgindex);
+        NextShort(bytes, ref pos, ref player.m_fightsRemaining);
+
+        player.m_FirtCharge.Clear();
+        // Exactly ten short states, read after clearing the list.
+        for (int i = 0; i < 10; i++)
+        {
+            short chargeState = 0;
+            NextShort(bytes, ref pos, ref chargeState);
+            player.m_FirtCharge.Add(chargeState);
+        }
+
+        int climbTowerCount = 0;
+        NextInt(bytes, ref pos, ref climbTowerCount);
+        // Sent as an int but stored as a short, so a value outside the short range wraps.
+        player.m_ClimbTowerCount = (short)climbTowerCount;
+
+        ReadByte(bytes, pos, ref player.m_OneYuanBuyPoint, out len);
+        pos += len;
+        NextInt(bytes, ref pos, ref player.m_addDiamond);
+        NextInt(bytes, ref pos, ref player.m_GMLevel);
+
+        // The whole message is stored at this point. Everything below only acts on the values, so
+        // new fields are read above this line.
+        // GM level 2 or higher sets the base game speed to 2; anything lower sets it back to 1, so
+        // every update re-derives it.
+        if (player.m_GMLevel >= 2)
+        {
+            UIMountain.m_GameBaseSpeed = 2f;
         }
         else
         {
-            newLvl = -1;
-        }
-
-        ReadUlong(bytes, pos, ref player.m_teamExp, out len);
-        pos += len;
-        ReadLong(bytes, pos, ref player.m_gold, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_Diamond, out len);
-        pos += len;
-        ReadShort(bytes, pos, ref player.m_vip, out len);
-        pos += len;
+            UIMountain.m_GameBaseSpeed = 1f;
+        }
+
+        RecordTeamLevel(oldTeamLevel, player.m_teamLevel);
         VipInfo.MyLevel = player.m_vip;
-        ReadInt(bytes, pos, ref player.m_achievementPoint, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_skillPoint, out len);
-        pos += len;
-
-        int tutorialStep = 0;
-        ReadInt(bytes, pos, ref tutorialStep, out len);
-        pos += len;
-        // The tutorial step is overwritten from the server on every base info update.
-        TutorialManager.setStep(tutorialStep, false);
-
-        ReadShort(bytes, pos, ref player.m_isGuestUser, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_stamina, out len);
-        pos += len;
-
-        int oldStamina = 0;
-        ReadInt(bytes, pos, ref oldStamina, out len);
-        pos += len;
+
         // Only an increase is recorded: stamina 50 after 40 gives staminaChange 10; if stamina did
         // not rise, staminaChange keeps its earlier value.
         if (player.m_stamina > oldStamina)
@@ -93,92 +142,48 @@
             TeamLvUp.staminaChange = player.m_stamina - oldStamina;
         }
 
-        ReadShort(bytes, pos, ref player.m_currFormation, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_HeaderTabID, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_TiliMax, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_CurrentTiLiHuifuTime, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_CurrentTiLiBuyNum, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_DiscoveryTiliBuyNum, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_PassBuyNum, out len);
-        pos += len;
-
-        int discoveryStaminaSecond = 0;
-        ReadInt(bytes, pos, ref discoveryStaminaSecond, out len);
-        pos += len;
-        player.m_discoveryStaminaSecond = discoveryStaminaSecond;
-
-        ReadInt(bytes, pos, ref MineRegion.mineRefreshCount, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_discoveryRefreshNum, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_GoldBuyNum, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref VipInfo.CurrentExp, out len);
-        pos += len;
-
-        // Fifteen reward flags fill VipLevels[1] through VipLevels[15], and index 0 is not
-        // touched; 1 means taken, any other value means not taken.
-        for (int i = 0; i < 15; i++)
-        {
-            int taken = 0;
-            ReadInt(bytes, pos, ref taken, out len);
-            pos += len;
-            VipInfo.VipLevels[i + 1].rewardTaken = taken == 1;
-        }
-
-        int firstCharge = 0;
-        ReadInt(bytes, pos, ref firstCharge, out len);
-        // The int is cast directly to the enum.
-        player.firstCharge = (ClientDefine.FirstChargeStatus)firstCharge;
-        pos += len;
-
-        ReadInt(bytes, pos, ref last_msgid, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref last_msgindex, out len);
-        pos += len;
-        ReadShort(bytes, pos, ref player.m_fightsRemaining, out len);
-        pos += len;
-
-        player.m_FirtCharge.Clear();
-        // Exactly ten short states, read after clearing the list.
-        for (int i = 0; i < 10; i++)
-        {
-            short chargeState = 0;
-            ReadShort(bytes, pos, ref chargeState, out len);
-            pos += len;
-            player.m_FirtCharge.Add(chargeState);
-        }
-
-        int climbTowerCount = 0;
-        ReadInt(bytes, pos, ref climbTowerCount, out len);
-        // Sent as an int but stored as a short, so a value outside the short range wraps.
-        player.m_ClimbTowerCount = (short)climbTowerCount;
-        pos += len;
-
-        ReadByte(bytes, pos, ref player.m_OneYuanBuyPoint, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_addDiamond, out len);
-        pos += len;
-        ReadInt(bytes, pos, ref player.m_GMLevel, out len);
-        // GM level 2 or higher sets the base game speed to 2; anything lower sets it back to 1, so
-        // every update re-derives it.
-        if (player.m_GMLevel >= 2)
-        {
-            UIMountain.m_GameBaseSpeed = 2f;
+        // The tutorial step is overwritten from the server on every base info update. It goes last
+        // so that the tutorial code finds every other value already up to date.
+        TutorialManager.setStep(tutorialStep, false);
+
+        Debug.Log("XCCharBaseInfo message ");
+    }
+
+    /// <summary>
+    /// Reads one int at pos into value and moves pos past it.
+    /// </summary>
+    private void NextInt(byte[] bytes, ref uint pos, ref int value)
+    {
+        uint len = 0u;
+        ReadInt(bytes, pos, ref value, out len);
+        pos += len;
+    }
+
+    /// <summary>
+    /// Reads one short at pos into value and moves pos past it.
+    /// </summary>
+    private void NextShort(byte[] bytes, ref uint pos, ref short value)
+    {
+        uint len = 0u;
+        ReadShort(bytes, pos, ref value, out len);
+        pos += len;
+    }
+
+    /// <summary>
+    /// Only a rise from a non-zero old level counts as a level-up: 5 to 6 sets newLvl 6 and
+    /// previousTeamLvl 5. An old level of 0 never counts, so the first load shows no animation.
+    /// </summary>
+    private void RecordTeamLevel(int oldTeamLevel, int teamLevel)
+    {
+        if (teamLevel > oldTeamLevel && oldTeamLevel != 0)
+        {
+            newLvl = teamLevel;
+            TeamLvUp.previousTeamLvl = oldTeamLevel;
         }
         else
         {
-            UIMountain.m_GameBaseSpeed = 1f;
-        }
-        pos += len;
-
-        Debug.Log("XCCharBaseInfo message ");
+            newLvl = -1;
+        }
     }
 
     public override void Execute(byte[] bytes, uint offset)
